A channel driver's operand signature is defined twice. `OnCalculate` feeds five values into the hash, and `GetDebugSignatureValueInformations` spells out the same five values again for the debug list. Only a comment asks maintainers to keep the two in step. If one changes without the other, the debug list describes a signature that was never calculated, which misleads anyone tracing a mismatch.

The values and their order should be defined once, so that the signature and its debug list cannot drift apart. Signatures, debug texts and errors for invalid arguments must stay exactly as they are.

`OnCalculate` passes five values to the base class: `SignatureFactorForChannel`, the instance number, the name of the data type enum member, and two byte arguments. `GetDebugSignatureValueInformations` then reads the same sources again and returns them as strings. Nothing in the code ties the two sequences together except the summary that says to keep both methods in step. If someone swaps the two byte arguments in `OnCalculate` only, everything still compiles. With direction 1 and qualifier flag 0, the hash would then receive 0 before 1 while the debug list still reported 1 before 0. The debug list exists to explain the signature, so this is the worst way for it to be wrong.

I want one ordered definition that both methods walk. Each entry has to carry two things: how the value goes into the signature, and how it reads in the debug list. An iterator, `GetChannelSignatureValues`, yields those entries as a small private nested type, `ChannelSignatureValue`, which pairs an `Action` with a string. `OnCalculate` invokes the action of every entry, and the debug method selects only the strings. Listing the values does not touch the signature, because no action runs on that path.

The simpler idea is a shared list of strings or objects, but it loses information that the hash needs. The values do not all go in the same way: the enum name uses `AddSignatureValueAs1Byte`, while the others use `AddSignatureValue` with arguments of different types. The number of bytes written probably depends on which overload is chosen, so boxing the values and dispatching on them later would risk changing signatures. Keeping each call inside its own lambda with a typed argument leaves overload resolution as it is today. For the instance number I use `var`, so the local has exactly the type that `GetNumberFromInstanceName` returns. Another option is to record the texts while `OnCalculate` runs, but then the debug list would depend on the calculation having run first, which is not required today.

Take an instance number of 12, a data type member that I call Int16 purely for illustration, direction 1 and qualifier flag 0. The present lines add 1499, 12, the text Int16, 1 and 0 in that order, and the debug list is "1499", "12", "Int16", "1", "0". The new lines make the same five calls with the same arguments, and `ToArray` returns the same five strings. Numbers are still formatted with `CultureInfo.InvariantCulture`, and the enum name still comes from `ToString`.

Failure behaviour also needs care. According to the comment above the byte arguments, a KB value of 256 throws `OverflowException` instead of wrapping. If the qualifier argument holds 256 today, the first four values are added before the exception leaves `OnCalculate`. Because the iterator is lazy, each argument is read only when the loop reaches its entry, so the same four values are added first and the same exception follows. An array built up front would read every argument before adding anything. The debug method also still throws, since `ToArray` walks the whole sequence.

Little else has to change. The summary on the debug method tells readers to maintain two lists, which will no longer be true, so it should point to the shared definition. The remarks about renaming enum members and about byte overflow belong beside the values they describe, so they move with them. The constructor keeps its signature, and `SystemCodeElementCalculationFactory` goes on creating the calculator from a calculation setup. The one small cost is that `OnCalculate` now also formats four short strings that it does not use, which I accept in exchange for a single definition.

A test should pin the calculated signature for a fixed set of arguments against a value taken from the present behaviour, since any change in order or overload would show up there. It should also compare the debug list with the five expected strings in order, and check that requesting the list leaves the calculated signature unaffected. A last case with a byte argument of 256 should expect `OverflowException` from both the calculation and the debug list.

@@ -4,7 +4,10 @@
  * and the base class hashes them. The identifier name and the debug list reuse the same instance
  * number and arguments.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.Entities;
 using Siemens.Welrator.Safety.Interface.FOM;
 
@@ -21,21 +24,52 @@
       private const string DirectionKbArgument = "Direction-IsInput";
       private const string SiemensQualifierEnabledKbArgument = "Enabled-Siemens-Qualifier";
 
+      /// <summary>
+      /// Pairs the call that adds a value to the signature with the text shown in the debug list.
+      /// </summary>
+      private sealed class ChannelSignatureValue
+      {
+         public ChannelSignatureValue(Action addToSignature, string debugInformation)
+         {
+            AddToSignature = addToSignature;
+            DebugInformation = debugInformation;
+         }
+
+         public Action AddToSignature { get; private set; }
+         public string DebugInformation { get; private set; }
+      }
+
       public ChannelDriverOperandIdentificatorCalculator(IIdentificatorCalculationSetup identificatorCalculationSetup) : base(identificatorCalculationSetup)
       {
       }
 
       protected override void OnCalculate()
       {
-         AddSignatureValue(SignatureFactorForChannel);
-         AddSignatureValue(GetNumberFromInstanceName());
+         foreach (ChannelSignatureValue signatureValue in GetChannelSignatureValues())
+         {
+            signatureValue.AddToSignature();
+         }
+      }
+
+      /// <summary>
+      /// Defines the signature values and their order for both the hash and the debug list. Changing
+      /// the order changes every channel part signature.
+      /// </summary>
+      private IEnumerable<ChannelSignatureValue> GetChannelSignatureValues()
+      {
+         yield return new ChannelSignatureValue(() => AddSignatureValue(SignatureFactorForChannel), SignatureFactorForChannel.ToString(CultureInfo.InvariantCulture));
+         var instanceNumber = GetNumberFromInstanceName();
+         yield return new ChannelSignatureValue(() => AddSignatureValue(instanceNumber), instanceNumber.ToString(CultureInfo.InvariantCulture));
          // Enum ToString yields the member name, which is written one byte per character, so
          // renaming an enum member changes the signature.
-         AddSignatureValueAs1Byte(GetArgument<ProfisafeDataType>(ProfisafeDataTypeKbArgument).ToString());
+         string dataTypeName = GetArgument<ProfisafeDataType>(ProfisafeDataTypeKbArgument).ToString();
+         yield return new ChannelSignatureValue(() => AddSignatureValueAs1Byte(dataTypeName), dataTypeName);
          // Byte arguments go through long.Parse and then Convert.ChangeType, so a KB value such as
          // 256 throws OverflowException rather than wrapping.
-         AddSignatureValue(GetArgument<byte>(DirectionKbArgument));
-         AddSignatureValue(GetArgument<byte>(SiemensQualifierEnabledKbArgument));
+         byte direction = GetArgument<byte>(DirectionKbArgument);
+         yield return new ChannelSignatureValue(() => AddSignatureValue(direction), direction.ToString(CultureInfo.InvariantCulture));
+         byte qualifierEnabled = GetArgument<byte>(SiemensQualifierEnabledKbArgument);
+         yield return new ChannelSignatureValue(() => AddSignatureValue(qualifierEnabled), qualifierEnabled.ToString(CultureInfo.InvariantCulture));
       }
 
       protected override string GetIdentifierName()
@@ -44,19 +78,12 @@
       }
 
       /// <summary>
-      /// Lists the five values in the same order OnCalculate adds them, so keep both methods in
-      /// step.
+      /// Lists the values in the order OnCalculate adds them. Both methods read
+      /// GetChannelSignatureValues, and listing the values adds nothing to the signature.
       /// </summary>
       protected override string[] GetDebugSignatureValueInformations()
       {
-         return new[]
-         {
-            SignatureFactorForChannel.ToString(CultureInfo.InvariantCulture),
-            GetNumberFromInstanceName().ToString(CultureInfo.InvariantCulture),
-            GetArgument<ProfisafeDataType>(ProfisafeDataTypeKbArgument).ToString(),
-            GetArgument<byte>(DirectionKbArgument).ToString(CultureInfo.InvariantCulture),
-            GetArgument<byte>(SiemensQualifierEnabledKbArgument).ToString(CultureInfo.InvariantCulture)
-         };
+         return GetChannelSignatureValues().Select(signatureValue => signatureValue.DebugInformation).ToArray();
       }
    }
 }
